The range validator's error message can show the two bounds only exactly as they were typed. A maximum of 1000000 appears as bare digits, and a date limit appears in whatever form the page author entered it, because the format placeholders receive plain text. Page authors should be able to set an optional BoundFormatString, such as {0:N0}, which controls how both bounds appear in the message according to the validator's data type and the current culture. When it is not set, messages must stay as they are. Validation itself must not change.

BuildErrorMessage takes MinimumValue and MaximumValue as strings and passes them straight to Utility.Format together with the message format and the display name. Whatever the page author typed for a bound is therefore what the end user reads. That works for ages and small counts, but it gets awkward for large numbers, amounts of money and dates, where the typed form suits the parser better than the reader.

The obvious workaround is to put a specifier in the message format, such as {2:N0}. It probably does nothing, because the argument behind {2} is a string, and string arguments ignore numeric and date specifiers in .NET formatting. The author's only other choice is to write the bounds into the message by hand, and those copies go stale as soon as MinimumValue or MaximumValue changes.

Take the message format from the comment in BuildErrorMessage, "{0} must be between {1} and {2}", with the name Amount, a Type of Integer and bounds 1 and 1000000. Today that gives "Amount must be between 1 and 1000000". With BoundFormatString set to {0:N0} under an en-US culture, it gives "Amount must be between 1 and 1,000,000". With BoundFormatString left empty, the result is the first text, character for character.

The tempting shortcut is to convert the bounds to typed values and always pass those to Utility.Format, so that {2:N0} simply starts working. I reject it because it changes messages that exist today. A date bound with a plain {1} would come out in the culture's general date form, probably with a time of day attached, and a number typed with trailing zeros could lose them. A separate property that is empty by default keeps the feature opt-in.

I make the option a composite format with a single {0} rather than a bare specifier like N0. The message format in this class is already composite, and the platform's own DataFormatString on data-bound fields works the same way, so authors know the shape. It also allows a unit next to the number, for example {0:N0} kg, without each message format repeating it. One property serves both bounds, since they share one data type.

To turn the typed bound into a value, I use the Convert method that the validator inherits from the platform's compare validator base, and pass it this.Type and CultureInvariantValues. That matters more than it looks: with invariant values switched on, a bound must be read with the invariant rules even though the page's culture may write dates or decimals differently. Parsing the text myself with int.Parse or DateTime.Parse could read a bound differently from the way the platform compares it.

Reading and writing then use different rules on purpose. The bound is read the way validation reads it, and written with CultureInfo.CurrentCulture, because the message is meant for the person at the page. For example, a Date validator with invariant values, a minimum of 2010/1/5 and a BoundFormatString of {0:yyyy-MM-dd} shows 2010/1/5 today and shows 2010-01-05 afterwards.

Some bounds cannot be formatted. An empty bound comes back as it is, so that {0} kg does not leave a stray unit behind. A bound that does not fit the data type, such as 2.5 on an Integer validator, makes Convert return false and is shown as typed. The platform probably rejects such a validator with its own exception later on, and that exception explains the mistake better than one raised while a message is being put together. A malformed BoundFormatString, by contrast, does throw a FormatException, because it is an author's error that should surface.

The rebuild check needs care. EnsureErrorMessage skips the work when the flag is clear and both raw bounds equal the ones last used. Once formatting depends on the data type, the raw bounds are no longer enough: if Type changes from String to Integer after the first build, 1000000 stays 1000000 as typed, yet its display should become 1,000,000. I could add more fields to remember Type, CultureInvariantValues and the format itself, but every further input would then need another field and another comparison.

Instead, I let currentMinimumValue and currentMaximumValue hold the text that actually went into the message, and compare against FormatBoundValue for the present bounds. Any input that alters the displayed text triggers a rebuild, whichever property it came from. When BoundFormatString is empty, FormatBoundValue returns its argument, so the comparison is the same raw comparison as now and an untouched validator rebuilds on the same occasions. That also keeps a hand-assigned ErrorMessage from being overwritten just because Type was changed.

One consequence applies only with the option in use. If MaximumValue on a Double validator moves from 1.2 to 1.4 under {0:N0}, both texts are 1, so no rebuild happens. That is fine, because the message would read the same, and an author who rounds the displayed bound has asked for that. The comparison does cost a conversion per bound each time the check runs with the flag clear, but those are two small parses and hardly count.

The setter stores the value in view state and raises RequiresErrorMessage, returning early when the value is the same. Raising the flag is still worthwhile even though the text comparison would notice the difference, because the comparison helps only when EnsureErrorMessage is called. The RequiresErrorMessage setter probably handles a change made late in the page life cycle, and the new property should benefit from that in the same way as the other message properties.

The comments on the remembered bounds and on the check have to follow, since they describe raw values, and so do the placeholder remarks on BuildErrorMessage. For the designer text I use the platform's Description attribute with a literal. WebDescription takes a key that is probably looked up in a resource file, and a new key without an entry there could show up as a broken description.

A test should pin down the default first: with no BoundFormatString, bounds 1 and 1000000 appear unchanged. Then it should fix the culture and check {0:N0} on an Integer validator, an invariant date shown as 2010-01-05, an empty bound, and 2.5 on an Integer validator falling back to its typed text. One more case should change Type between two calls of EnsureErrorMessage and expect the new display, and a last one should assign ErrorMessage by hand, change Type without a bound format, and expect the assigned text to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,6 +16,7 @@
 		private const string AffectedByAncestorsKey = "AffectedByAncestors";
 		private const string ErrorMessageFormatStringKey = "ErrorMessageFormatString";
 		private const string ControlNameToValidateKey = "ControlNameToValidate";
+		private const string BoundFormatStringKey = "BoundFormatString";
 		
 		/// <summary>
 		/// Set when the format string or display name changes, so the message is rebuilt before
@@ -23,8 +25,8 @@
 		private bool requiresErrorMessage;
 		
 		/// <summary>
-		/// The bounds last formatted into ErrorMessage; a change to MinimumValue or MaximumValue
-		/// also triggers a rebuild.
+		/// The bound texts last placed into ErrorMessage, with BoundFormatString already applied;
+		/// a change in either text also triggers a rebuild.
 		/// </summary>
 		private string currentMinimumValue;
 		
@@ -99,6 +101,37 @@
 		}
 		
 		/// <summary>
+		/// 获取或设置在错误信息中显示上下界时所用的格式。
+		/// </summary>
+		/// <remarks>
+		///		<para>占位符 {0} 表示按 <see cref="P:System.Web.UI.WebControls.BaseCompareValidator.Type"/>
+		///		转换后的上界或下界，例如 <c>{0:N0}</c> 或 <c>{0:yyyy-MM-dd}</c>。</para>
+		///		<para>默认为空字符串，此时上下界按输入的原文显示。该属性只影响错误信息，不影响验证。</para>
+		/// </remarks>
+		[Localizable(true),
+		WebCategory("Appearance"),
+		DefaultValue(""),
+		Description("在错误信息中显示上下界时所用的格式。"),
+		Themeable(false)]
+		public string BoundFormatString
+		{
+			get
+			{
+				return ViewState[BoundFormatStringKey] as string ?? string.Empty;
+			}
+			set
+			{
+				if (this.BoundFormatString == value)
+				{
+					return;
+				}
+				ViewState[BoundFormatStringKey] = value;
+				
+				RequiresErrorMessage = true;
+			}
+		}
+		
+		/// <summary>
 		/// 获取或设置被验证控件的标识。
 		/// </summary>
 		/// <returns>被验证控件的标识。 默认值为 <see cref="F:System.String.Empty"/>。</returns>
@@ -220,13 +253,44 @@
 		/// </summary>
 		protected virtual void EnsureErrorMessage()
 		{
-			// Rebuilds when flagged, or when a bound differs from the one last formatted; for
-			// example MaximumValue changing from 10 to 20 rebuilds without the flag.
-			if (!RequiresErrorMessage && object.Equals(currentMinimumValue, MinimumValue) && object.Equals(currentMaximumValue, MaximumValue))
+			// Rebuilds when flagged, or when the text of a bound differs from the one last
+			// formatted; for example MaximumValue changing from 10 to 20 rebuilds without the
+			// flag, and so does a new Type that makes BoundFormatString show a bound differently.
+			if (!RequiresErrorMessage
+				&& object.Equals(currentMinimumValue, FormatBoundValue(MinimumValue))
+				&& object.Equals(currentMaximumValue, FormatBoundValue(MaximumValue)))
 			{
 				return;
 			}
 			BuildErrorMessage();
+		}
+		
+		/// <summary>
+		/// 按 <see cref="BoundFormatString"/> 生成上界或下界在错误信息中的显示文本。
+		/// </summary>
+		/// <param name="value">上界或下界的原文。</param>
+		/// <returns>格式化后的文本；未设置格式、原文为空或无法转换时返回原文。</returns>
+		protected virtual string FormatBoundValue(string value)
+		{
+			string format = BoundFormatString;
+			
+			// Without a format the bound is shown exactly as it was entered.
+			if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			
+			// The bound is read by the same rules as in validation, so CultureInvariantValues is
+			// respected. A bound that does not fit Type is shown as entered.
+			object convertedValue;
+			if (!Convert(value, this.Type, this.CultureInvariantValues, out convertedValue))
+			{
+				return value;
+			}
+			
+			// For example "1000000" with Type Integer and the format "{0:N0}" gives "1,000,000"
+			// in an English culture.
+			return string.Format(CultureInfo.CurrentCulture, format, convertedValue);
 		}
 		
 		/// <summary>
@@ -235,8 +299,8 @@
 		/// <remarks>占位符说明：
 		///		<list type="bullet">
 		///		<item>{0} ——<see cref="P:System.Web.UI.WebControls.BaseValidator.ControlToValidate"/> 的显示名称。</item>
-		///		<item>{1} ——<see cref="P:System.Web.UI.WebControls.RangeValidator.MinimumValue"/> 的值。</item>
-		///		<item>{2} ——<see cref="P:System.Web.UI.WebControls.RangeValidator.MaximumValue"/> 的值。</item>
+		///		<item>{1} ——<see cref="P:System.Web.UI.WebControls.RangeValidator.MinimumValue"/> 的值，按 <see cref="BoundFormatString"/> 显示。</item>
+		///		<item>{2} ——<see cref="P:System.Web.UI.WebControls.RangeValidator.MaximumValue"/> 的值，按 <see cref="BoundFormatString"/> 显示。</item>
 		///		</list>
 		/// </remarks>
 		protected virtual void BuildErrorMessage()
@@ -249,8 +313,8 @@
 				return;
 			}
 			
-			string currentMinimumValue = this.MinimumValue;
-			string currentMaximumValue = this.MaximumValue;
+			string currentMinimumValue = FormatBoundValue(this.MinimumValue);
+			string currentMaximumValue = FormatBoundValue(this.MaximumValue);
 			// For example the format "{0} must be between {1} and {2}" with name Age and bounds 1
 			// and 99 gives "Age must be between 1 and 99".
 			this.ErrorMessage = Utility.Format(format, this.ControlNameToValidate, currentMinimumValue, currentMaximumValue);
